When the multi dungeon popup opens for a group in which the user has no open difficulty, the OK button keeps whatever state it had before, so it may be clickable for a dungeon the user cannot enter. The tier texts also still describe every tier as playable. For such a group, OK should be disabled on every tier, the first tier should say the dungeon is not open yet, and the other two should name the mode to clear first. OK should also be off when multi setup stops early because no client mode is set. Groups with an open difficulty behave as now.

The multi cap has three ways of being set and one way of being missed. SetMultiLevel asks IsOpenMultiAct about Hard, then Normal, then Easy, and stores 2, 1 or 0 for the first that is open. If all three answers are false, nothing is assigned and the cap stays at -1, as the comment above those checks says outright.

LevelSelect then reads that -1 as meaning something else. Its multi branch is entered only when m_setMultiLevel is greater than -1, so a group with no open tier is treated exactly like having no multi group at all. The chosen tier is recorded, but OkBtn.isEnabled is not written. One value stands for both "nothing to restrict" and "everything is restricted", and the code picks the permissive reading.

What the user gets therefore depends on what the popup was doing last. OK has just been bound to GoPartyAction, and nothing next to that binding sets its state. If the previous use left the button enabled, it is still enabled for a group the user cannot enter, and pressing it runs the party action. If the previous use left it disabled, the same group looks correctly blocked. A locked dungeon should not depend on that kind of leftover.

The texts have the same hole. The Normal case rewrites the third tier's text and the Easy case rewrites the second and third, but there is no case for nothing being open, so the general descriptions stay on all three tiers. Even with OK turned off, the user would see a dead button with no explanation, so I want the button and the texts to follow from the same cap.

To separate the two meanings I use a value the class already has. m_setMultiGroupID is -1 when no group is set and holds the group id otherwise, so it answers "is this multi mode" directly. LevelSelect can enter its multi branch when m_setMultiGroupID is not -1 and keep the comparison inside as it is: a cap of -1 is never at or above tier 0, 1 or 2, so OK goes off on each. A separate boolean would work too, but it would be one more thing to clear in step with the group id. Turning the button off once in a final else would not be a rule LevelSelect itself enforces; it would only hold as long as nothing else switched the button on.

Take a group where none of the difficulties is open, opened while OK happens to be enabled. Today the cap is -1, the test -1 > -1 is false, and OK stays enabled with tier 0 selected. With the new condition the group id is stored, the branch is entered, -1 >= 0 is false, and OK is disabled. Picking tier 2 gives -1 >= 2, also false, so moving between the toggles does not bring the button back.

Now take a group where Normal is open and Hard is not. The cap is 1 before and after. Tiers 0 and 1 satisfy the comparison and tier 2 does not, so OK behaves the same, and the third tier still shows the message about clearing Normal. A group with only Easy open keeps a cap of 0 and both of its lock messages, and a group with Hard open keeps a cap of 2 and no lock message.

For the texts I prefer to work from the cap rather than add a fourth case that repeats the strings. Finding the highest open tier becomes a small function that returns 2, 1, 0 or -1, and a second step writes a lock message for every tier above that value. Below 2 the third tier points at Normal, below 1 the second points at Easy, and below 0 the first says the dungeon is not open yet. That reproduces the existing messages for the caps that already work and gives -1 its full set. The first tier needs a new sentence, because no lower mode exists to name there.

Order matters in SetMultiLevel. The group id has to be stored before LevelSelect is called explicitly, because the new condition depends on it, and it already is: the assignment sits just above that call. I keep it there and store the cap first, so no moment exists where a group is set with a cap that belongs to nothing. The comment saying LevelSelect runs after the cap is set stays true.

The early return while no client mode is set needs its own answer. In that case no group is stored, so LevelSelect still leaves the button alone, yet OK has already been rebound to the party action. I turn OK off right after the rebinding and let LevelSelect switch it on once a cap allows it. This is a visible difference for anyone who calls the multi setup without a client mode: the button is now off instead of keeping its old state. Since that path stores no group for the party action to work with, off is the right answer.

The single act mode should not notice any of this. LevelSelect checks the act cap first, and the file's opening comment says both setup methods clear the stored act and multi state, so after a switch to an act the group id is -1 and the multi branch is skipped. The comments that describe a cap of -1 as not computed, or that tie the multi rule to the cap alone, become misleading, so they need to say that a stored group makes even -1 count.

A test should open a locked group twice, once with OK enabled beforehand and once with it disabled, and expect it disabled both times, on every tier, with all three lock texts present. It should also cover caps of 0, 1 and 2 to pin the existing texts and the boundary at the cap itself, and the early return with no client mode. A last case worth having is a locked group followed by an act, which should leave OK usable again.

@@ -3,7 +3,8 @@
  * SetMultiLevel each clear the stored act and multi state, rebind OK to their own action, reset
  * the toggles to the first tier and fill the tier texts. Both return early while no client mode is
  * set; otherwise they store their id, show the panel and play its tweens. LevelSelect records the
- * chosen tier and, where a cap is set, enables OK only up to that tier. GoToSenario later uses the
+ * chosen tier and, where a cap applies, enables OK only up to that tier; a multi group with no
+ * open tier keeps OK off for all three. GoToSenario later uses the
  * stored act id and tier to call C2S_CreateGame for a scenario game.
  */
 using System;
@@ -62,9 +63,15 @@
 	int					m_setActLevel			= -1;
 
 	/// <summary>
-	/// Highest tier index the user may start in multi mode, or -1 when not computed.
+	/// Highest tier index the user may start in multi mode, or -1 when the group has no open tier.
+	/// Without a stored group it is -1 as well and restricts nothing.
 	/// </summary>
 	int					m_setMultiLevel			= -1;
+
+	/// <summary>
+	/// -1 means no multi group is set; while a group is stored, LevelSelect applies the multi cap,
+	/// even a cap of -1.
+	/// </summary>
 	int					m_setMultiGroupID		= -1;
 
 	private void Start()
@@ -94,6 +101,8 @@
 		// EventDelegate.Set replaces the previous OK handler, so OK runs whichever of
 		// GoPartyAction or GoActAction the last setup bound.
 		EventDelegate.Set(OkBtn		.onClick,		GoPartyAction);
+		// Stays off until LevelSelect finds the chosen tier open.
+		OkBtn.isEnabled			= false;
 
 		for (byte i = 0; i < SelectLevel.Length; i++)
 		{
@@ -117,26 +126,10 @@
 			return;
 		}
 
-		// Checks from hardest down, so the first open difficulty sets the cap: if Normal is open
-		// but Hard is not, the cap is 1 and tier 2's text points at the lower mode; if none is
-		// open, the cap stays -1.
-		if (ZenriMexMgr.MyUser.clearedAct.IsOpenMultiAct((short)groupID, eGameDifficultyType.Hard))
-		{
-			m_setMultiLevel		= (byte)2;
-		}
-		else if (ZenriMexMgr.MyUser.clearedAct.IsOpenMultiAct((short)groupID, eGameDifficultyType.Normal))
-		{
-			SelectLevel[2].InfoLevel.text	= "[FF0000]Normal[-] 모드를 클리어 하세요.";
-			m_setMultiLevel		= (byte)1;
-		}
-		else if (ZenriMexMgr.MyUser.clearedAct.IsOpenMultiAct((short)groupID, eGameDifficultyType.Easy))
-		{
-			SelectLevel[1].InfoLevel.text	= "[FF0000]Easy[-] 모드를 클리어 하세요.";
-			SelectLevel[2].InfoLevel.text	= "[FF0000]Normal[-] 모드를 클리어 하세요.";
-			m_setMultiLevel		= (byte)0;
-		}
-
+		m_setMultiLevel			= GetMultiOpenLevel((short)groupID);
 		m_setMultiGroupID		= groupID;
+
+		MultiLockInfoSet();
 
 		// Runs after the cap is set, so OK's enabled state matches the first tier at once.
 		LevelSelect();
@@ -147,6 +140,47 @@
 		TweenPlay ();
 	}
 	
+	/// <summary>
+	/// Highest tier index open for the group, or -1 when none is. Checks from hardest down, so the
+	/// first open difficulty decides.
+	/// </summary>
+	int GetMultiOpenLevel(short groupID)
+	{
+		if (ZenriMexMgr.MyUser.clearedAct.IsOpenMultiAct(groupID, eGameDifficultyType.Hard))
+		{
+			return 2;
+		}
+		else if (ZenriMexMgr.MyUser.clearedAct.IsOpenMultiAct(groupID, eGameDifficultyType.Normal))
+		{
+			return 1;
+		}
+		else if (ZenriMexMgr.MyUser.clearedAct.IsOpenMultiAct(groupID, eGameDifficultyType.Easy))
+		{
+			return 0;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Every tier above the multi cap gets a text that says why it is locked.
+	/// </summary>
+	void MultiLockInfoSet()
+	{
+		if (m_setMultiLevel < 0)
+		{
+			SelectLevel[0].InfoLevel.text	= "아직 열리지 않은 던전입니다.";
+		}
+		if (m_setMultiLevel < 1)
+		{
+			SelectLevel[1].InfoLevel.text	= "[FF0000]Easy[-] 모드를 클리어 하세요.";
+		}
+		if (m_setMultiLevel < 2)
+		{
+			SelectLevel[2].InfoLevel.text	= "[FF0000]Normal[-] 모드를 클리어 하세요.";
+		}
+	}
+
 	void MultiRewardSet(int GroupID)
 	{
 		MultiDungeonInfo[] info = MultiDungeonProto.GetMultiDGsInfo(GroupID);
@@ -206,7 +240,8 @@
 
 	/// <summary>
 	/// The act cap is checked before the multi cap. With a cap of 1, picking tier 0 or 1 enables OK
-	/// and tier 2 disables it; when neither cap is set, m_selectLevel still updates but OK is left
+	/// and tier 2 disables it; a multi group with a cap of -1 disables OK on every tier. When neither
+	/// an act cap nor a multi group is set, m_selectLevel still updates but OK is left
 	/// alone.
 	/// </summary>
 	void LevelSelect()
@@ -230,7 +265,7 @@
 
 					break;
 				}
-				else if (m_setMultiLevel > -1)
+				else if (m_setMultiGroupID != -1)
 				{	
 					if (m_setMultiLevel >= i)
 					{
